On the claimed-rewards view of the rift exploration dialog, the sell-all button ignores what is marked. One press disables it until another region is bound, even if an item is unmarked afterwards. It stays enabled when every item was already marked by hand, and it is offered when the rewards hold no item at all. Its label never says how many items are marked. The button should appear only when there are items to sell, be pressable only while one is unmarked, and show marked and total counts after its text, like "(2/5)".

The sell-all button has a state of its own that is only loosely tied to the reward panels. SetController makes it interactable, OnSetSellAllItems makes it non-interactable, and nothing in either place asks which items are actually marked. Its visibility in the claimed state depends on _hasSetRewards and _rewardsReady alone, so it turns up with any reward whatsoever. The three complaints in the task all come from this: the button remembers that it was pressed, whereas the player cares about the marks.

Take three visible items. Today a press calls SetSell(true) on each and sets interactable to false. If the player then takes the mark off one, probably by tapping its panel, two are marked and one is not, yet the button stays dead because only a new SetController call revives it. With the state derived from the panels, the press gives 3 of 3 and a disabled button. Removing one mark gives 2 of 3, and the button is live again on the next Update.

The opposite order is wrong too. If the player marks all three by hand, the button is still enabled although pressing it would change no mark. Under the new rule the marked count equals the sellable count, the comparison markedCount < sellableCount is false, and the button is disabled without ever having been pressed.

Then there is the reward without items. I know that a claim can produce a single cell whose only active panel is gold. Today such a claim shows an enabled sell-all button, and pressing it runs SetSell(true) on that gold panel. With a sellable count of 0 the button is hidden instead. This rests on a gold panel having a null item, which is probably so because there is no item to reference, but it still has to be checked against RewardItemPanel.

That brings me to what counts as an item. OnSellItems reads rewardItemPanel.item.uniqueID for every active panel with sellItem set, so it already assumes an item is there. I want one definition for counting, marking and selling: the panel's game object is active and its item is not null. If the three places disagreed, the label could promise a number that the sale does not match. For panels that do hold an item, the collected IDs are the same as now. A marked panel with a null item would fail on uniqueID today and is simply passed over afterwards.

I considered clearing the disabled flag whenever a panel's mark changes. That needs a notification from RewardItemPanel back to this dialog, which reaches into another class and still leaves a flag that can drift. The dialog already polls every frame and toggles its buttons from the current state, so recounting in the claimed branch follows the existing pattern and picks up a mark change from any source.

Another option is to turn the button into a toggle that clears all marks once everything is marked. I leave that alone: the button would still read as sell-all while doing the reverse, and I have no text key that I know to exist for an unmark action. Disabling it when there is nothing left to mark keeps its meaning simple, and individual marks remain the way to take something back.

For the label I keep the localized sell_all text and append the two counts in parentheses, so five items with two marked end in "(2/5)". Only digits and punctuation are added, which means no new localization key and no translation work. I show the count from the start, as "(0/5)", because that also tells the player how many items came out of the exploration. The button may need a little more width for longer translations, so the prefab deserves a look.

The order within a frame matters slightly. On the frame that builds the view, CreateCells runs and _hasSetRewards becomes true just before the sell buttons are handled, so the count sees the new cells and the button appears with the right label at once. While the rewards are not yet shown, the button is explicitly kept hidden and no counting takes place. After a press I refresh immediately as well, so the button is disabled in the same call, as it is now, without waiting for the next Update.

The interactable reset in SetController then has no purpose. The flag from the previous region may linger, but it cannot be seen: the refresh that makes the button visible also sets interactable. I remove that reset so the rule lives in one place only. The comment in OnSetSellAllItems about staying disabled until SetController becomes false and has to change too, and the header should mention how the button now behaves.

The cost is a walk over the reward panels on each frame in the claimed state, plus one formatted string while there are items. The panel count is probably small, so I prefer this to remembering the last counts and having to reset them per region. The sellRewardsButton keeps its present visibility condition, so a gold-only claim can still be closed with it, and waiting for that button after a claim works as before.

A test should claim a reward with several items and check that the label ends in zero marked out of the total and that the button is interactable. It should then press the button, unmark one panel with SetSell(false), and expect the count to drop by one and the button to become pressable again. Marking every panel individually should disable it without a press. A gold-only claim should leave markSellAllButton inactive while sellRewardsButton is active, and the IDs sent for sale should match the marked panels.

@@ -5,7 +5,9 @@
  * sold. SetController binds a RiftRegionController, resets the per-region flags and destroys old
  * reward cells. Update then polls the region every frame and toggles panels and buttons for the
  * current state. Claiming passes ClaimRewardsCallback to the controller, which stores the rewards
- * and sets _rewardsReady so that a later Update builds the reward view once.
+ * and sets _rewardsReady so that a later Update builds the reward view once. While that view is
+ * shown, the sell-all button follows the marks on the reward items: it is hidden without items,
+ * disabled once all are marked, and labelled with the marked and total counts.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,6 @@
             }
             this.scrollView.vertical = true;
             this.scrollView.normalizedPosition = Vector2.zero;
-            this.markSellAllButton.interactable = true;
         }
         // Calling Update here applies the layout for the region's current state at once, instead
         // of waiting for the next frame.
@@ -250,7 +251,7 @@
         {
             foreach (RewardItemPanel rewardItemPanel in cell.rewardItemPanels)
             {
-                if (rewardItemPanel.gameObject.activeSelf && rewardItemPanel.sellItem)
+                if (HoldsSellableItem(rewardItemPanel) && rewardItemPanel.sellItem)
                 {
                     list.Add(rewardItemPanel.item.uniqueID);
                 }
@@ -294,15 +295,16 @@
         {
             foreach (RewardItemPanel rewardItemPanel in cell.rewardItemPanels)
             {
-                if (rewardItemPanel.gameObject.activeSelf)
-                {
-                    // Marks every visible item for sale. The button then stays disabled until
-                    // SetController enables it again.
+                if (HoldsSellableItem(rewardItemPanel))
+                {
+                    // Marks every visible item for sale. Panels without an item, such as
+                    // currency, are left alone.
                     rewardItemPanel.SetSell(true);
                 }
             }
         }
-        this.markSellAllButton.interactable = false;
+        // Disables the button at once; it comes back as soon as an item is unmarked again.
+        this.RefreshMarkSellAllButton();
     }
 
     private void ClaimRewardsCallback(Messages.reward.RxReward_RewardDefinition initalRewards, List<Messages.reward.RxReward_RewardDefinition> nodeRewards)
@@ -423,6 +425,46 @@
         {
             this.heroContainers[slotIndex].gameObject.SetActive(false);
             slotIndex++;
+        }
+    }
+
+    /// <summary>
+    /// True for a visible reward panel that holds an item. Counting, marking and selling all use
+    /// this check, so the count on the sell-all button matches what would be sold.
+    /// </summary>
+    private static bool HoldsSellableItem(RewardItemPanel rewardItemPanel)
+    {
+        return rewardItemPanel.gameObject.activeSelf && rewardItemPanel.item != null;
+    }
+
+    /// <summary>
+    /// Matches the sell-all button to the current marks. It is hidden when the rewards hold no
+    /// item and can be pressed only while an item is still unmarked. For example, 5 items with 2
+    /// marked show "(2/5)" after the label and leave the button enabled.
+    /// </summary>
+    private void RefreshMarkSellAllButton()
+    {
+        int sellableCount = 0;
+        int markedCount = 0;
+        foreach (ExploreScrollViewContentCell cell in this._cells)
+        {
+            foreach (RewardItemPanel rewardItemPanel in cell.rewardItemPanels)
+            {
+                if (HoldsSellableItem(rewardItemPanel))
+                {
+                    sellableCount++;
+                    if (rewardItemPanel.sellItem)
+                    {
+                        markedCount++;
+                    }
+                }
+            }
+        }
+        this.markSellAllButton.NullSafeSetActive(sellableCount > 0);
+        this.markSellAllButton.interactable = markedCount < sellableCount;
+        if (sellableCount > 0)
+        {
+            this.markSellAllText.NullSafeSetText(string.Format("{0} ({1}/{2})", GameDataManager.getLocalizedString("sell_all"), markedCount, sellableCount));
         }
     }
 
@@ -540,9 +582,19 @@
 						this.CreateCells();
 						this._hasSetRewards = true;
 					}
-					// The sell buttons appear only after the reward cells have been built.
-					this.sellRewardsButton.NullSafeSetActive(this._hasSetRewards && this._rewardsReady);
-					this.markSellAllButton.NullSafeSetActive(this._hasSetRewards && this._rewardsReady);
+					// The sell buttons appear only after the reward cells have been built, and the
+					// sell-all button only if those cells hold items. Its state is refreshed every
+					// frame because single items can be marked and unmarked at any time.
+					bool rewardsShown = this._hasSetRewards && this._rewardsReady;
+					this.sellRewardsButton.NullSafeSetActive(rewardsShown);
+					if (rewardsShown)
+					{
+						this.RefreshMarkSellAllButton();
+					}
+					else
+					{
+						this.markSellAllButton.NullSafeSetActive(false);
+					}
 				}
 			}
 		}
